The writer setup screen loses edits the user can still see. Save and refresh leave out the selected record's return path and field mapping, which are stored only when another record is picked. Changing the response type and back overwrites typed return paths with the stored ones. If switching records fails, the list names one record while the screen shows another.

Save and refresh should cover the shown record, including a grid row still open for editing. Typed return paths should survive a response type change. After a failed switch, the list should name the record on screen.

The centre of the problem is CommitPendingChanges. It writes the transform ID, audit, priority, options and IO controller, and its own comment admits that the grid and the record return path are saved only when the record selection changes. A user who edits the mapping of the only record in a transform has nothing else to select, so the normal way of saving never picks those edits up. The file's opening comment promises that the save and refresh buttons copy the screen into the definition, and that promise is only partly kept.

The knowledge of how to save a record already exists. The selection handler calls SaveRecordAttributes and then SaveGridToTransform before it loads the next record. I want that pair to be one step that both paths share, so that "save what is shown" means the same thing whether the user presses a button or picks another record. Copying the two calls into CommitPendingChanges would be shorter, but it would leave two sequences to keep in line, and there are two more conditions that belong with them.

The first condition is that a record must be shown at all. The hash in HeirarchyFieldDropDownValue is empty until a record has been bound, which can happen if opening the screen fails early. SaveRecordAttributes would then look up a record under an empty key. Saving the other settings should not start failing for that reason, so SaveShownRecord returns at once when the hash is empty. The same check means that picking a record after such a failed opening goes straight to showing it.

The second condition is an open grid row. Its values live in the edit form until SaveChanges writes them between BeginEdit and EndEdit, so saving the mapping table alone would miss them. The client script probably disables the relevant buttons while a row is open, but I don't want the result to rest on that. SaveShownRecord therefore calls SaveChanges first. That method does nothing outside edit mode, so the common case costs nothing.

Because SaveChanges now also runs from the save and refresh path, I look harder at how it fails. Today it calls BeginEdit, then alternates between finding controls and setting values. If the return path box were missing while the response type is KeyedText, the name, export flag and parameter name would already be on the record when the exception arrives, and EndEdit would never run. I read every form value first and only then begin the edit. The values, their order and the multipart condition stay the same; only a failed read now leaves the record untouched.

After the shared step, CommitPendingChanges rebuilds the grid's table from the definition. The selection handler always follows a save with a load, so until now a table was normally discarded after being written. With repeated presses of save, the same table would be written again and again, and a row added on screen could probably be taken for a new field each time. Reloading restores the existing save-then-load rhythm. It is skipped when the grid has no table, because there is nothing to rebuild.

I put the record step last in CommitPendingChanges, after the IO controller. The five existing steps keep their order. A failure in the record part leaves the earlier values in the definition but uncommitted, which is already what a failure in any later step does, so I am not adding a new kind of partial state.

Take a concrete case. The response type is KeyedText, the shown record has the stored path "/a", and the user types "/order/id" and saves. Under the present lines SaveOptions handles the initial path, but nothing touches the record, so its returnpath attribute remains "/a". Under the new lines SaveRecordAttributes sets it to "/order/id" in the same request. With a response type other than KeyedText, SaveRecordAttributes stores an empty string. That rule is not new, but it now applies on save and refresh too, not only on a record switch.

The response type problem sits in BindRewrite. For any type other than None it calls DataBind on both text boxes, which pulls the stored values over whatever was typed. With "/a" stored and "/order/id" typed, going from KeyedText to None hides the box without rebinding it, and going back to KeyedText binds it and shows "/a". The typed text is gone without a message.

I considered saving the paths into the definition before rebinding, but that would turn a glance at another response type into a stored change. Not binding there at all is simpler. An ASP.NET TextBox that is not visible saves its text in ViewState, because the browser will not post it, so the box can look after itself while its panel is hidden. In the example, the second change then shows "/order/id" again. This relies on view state being enabled for the two boxes in the markup, which should be confirmed.

Dropping those calls also removes an awkward dependency. ReturnRecordPath looks up the record by the stored hash, and its comment warns that the key may be empty when it runs. BindRewrite is a way to reach that state if it runs before any record is bound. Once BindRecordToControls is the only place in the class that binds the box, the hash is always stored first, and the warning can be replaced by a statement of that order.

One consequence deserves a mention. If the user saves while the response type takes no path, the stored path becomes empty but the hidden box keeps its text. Switching back to KeyedText then shows that text as an unsaved edit, where the present code would show the empty stored value. I think that is the kinder result, since nothing reaches the definition until the next save, refresh or record switch.

The failed switch is the last piece. The handler's catch only reports the message, so the list stays on the new choice while the hash and possibly the grid belong to the old record. It also loads the grid before looking the record up, so a bad hash could move one and not the other. I look the record up first, and on failure I put the list back on whatever record the stored hash names. I use FindByValue because the list may hold no such item, and an error handler should not throw. If the list lies outside the refreshed part of the page, the browser may not show the restored choice, so that needs checking.

Tests should pin down that save and refresh store the shown record's path and mapping, that saving twice after adding a row leaves one such field, and that an open row is included. They should also cover KeyedText to None and back with an unsaved path, saving before any record is bound, and a switch that throws during the save, after which the list, path and grid should all name the old record. The generated page class binds through ReturnRecordPath, ReturnInitPath and TransactionIdentifiers, and since those keep their signatures and results, it needs no change.

@@ -4,10 +4,12 @@
  * into the transform definition. The host must call ITransformUISetup.Transform and
  * ITransformUISetup.JobDefinition before Page_Load, because Page_Load passes the stored definition
  * to the child controls and reads from it. On the first request BindSettingsToControls fills the
- * controls from the definition. On postbacks the save and refresh buttons copy the screen into the
- * definition, and switching records saves the current record before loading the next. The grid's
- * edit mode is kept in ViewState and sets which tabs and buttons are enabled in the browser
- * through startup scripts.
+ * controls from the definition. On postbacks the save and refresh buttons copy the screen,
+ * including the shown record's return path and field mapping, into the definition, and switching
+ * records saves the current record before loading the next. The return path boxes are filled from
+ * the definition only when the screen opens or another record is shown, so typed text survives a
+ * change of the response type. The grid's edit mode is kept in ViewState and sets which tabs and
+ * buttons are enabled in the browser through startup scripts.
  */
 using System;
 using System.Collections;
@@ -233,13 +235,17 @@
 			try {
 				// The order matters: HeirarchyFieldDropDownValue and the grid's DataSource still
 				// belong to the previously shown record, so that record is saved before both
-				// switch to the newly selected hash.
-				SaveRecordAttributes();
-				SaveGridToTransform();
-				string selectedHash = TransactionIdentifierDropDown.SelectedValue;
-				LoadMappingGrid(selectedHash);
-				BindRecordToControls(_transformDef.RecordDefByHash(selectedHash));
+				// switch to the newly selected one. The new record is looked up before the grid
+				// is loaded, so a hash without a record changes neither of them.
+				SaveShownRecord();
+				TransformRecordDefinition selectedRecord =
+					_transformDef.RecordDefByHash(TransactionIdentifierDropDown.SelectedValue);
+				LoadMappingGrid(selectedRecord.HashCode);
+				BindRecordToControls(selectedRecord);
 			} catch (Exception ex) {
+				// The browser already shows the new choice, so the list has to go back to the
+				// record that is still on screen.
+				SelectShownRecord();
 				HandleSingleError(ex.Message);
 			}
 		}
@@ -348,8 +354,8 @@
 		}
 
 		protected String ReturnRecordPath() {
-			// Looks up the record by the hash stored in ViewState; if that hash is still empty
-			// when this runs, the lookup uses an empty key.
+			// Looks up the record by the hash stored in ViewState. BindRecordToControls is the
+			// only place in this class that binds the text box, and it stores the hash first.
 			return _transformDef.RecordDefByHash(this.HeirarchyFieldDropDownValue).
 				Attributes.AttributeByName("returnpath");
 		}
@@ -397,9 +403,10 @@
 
 		/// <summary>
 		/// Copies the edit form into the record being edited between BeginEdit and EndEdit. Nothing
-		/// happens outside edit mode or when there is no form cell. The parameter type is written
-		/// only for multipart posts, and the return path is blank unless the response type is
-		/// KeyedText.
+		/// happens outside edit mode or when there is no form cell. All form values are read before
+		/// BeginEdit, so a value that cannot be read leaves the record untouched. The parameter
+		/// type is written only for multipart posts, and the return path is blank unless the
+		/// response type is KeyedText.
 		/// </summary>
 		private void SaveChanges() {
 			if (this.FieldMappingGridEditMode) {
@@ -407,22 +414,29 @@
 				if (formEditCell != null) {
 					Syncfusion.Grouping.Record currentRecord = formEditCell.CurrentEditRecord;
 
-					this.FieldMappingGrid.Table.BeginEdit();
-					TextBox cctl = formEditCell.FindControl(EDIT_CTL_FLD_NAME_TB) as TextBox;
-					currentRecord.SetValue(GlobalResources.XML_ATTR_FLD_NAME, cctl.Text);
+					TextBox nameCtl = formEditCell.FindControl(EDIT_CTL_FLD_NAME_TB) as TextBox;
 					FormUrlWriterFieldControl fldEditCtl = formEditCell.FindControl(EDIT_CTL_FLD_FM_URL_CTL) as
 						FormUrlWriterFieldControl;
-
-					currentRecord.SetValue(GlobalResources.XML_ATTR_WRITER_EXPORT_FLD, fldEditCtl.Enabled);
-					currentRecord.SetValue(GlobalResources.XML_ATTR_XML_READ_XPATH, fldEditCtl.Name);
-					if (IsMultipart) {
-						// The parameter type is stored as its integer value.
-						currentRecord.SetValue("formfldtype", ((int)fldEditCtl.ParameterType));
+					TextBox returnPathCtl = formEditCell.FindControl(EDIT_CTL_FLD_JSON_RTN_PATH_TB) as TextBox;
+
+					string fieldName = nameCtl.Text;
+					bool exportField = fldEditCtl.Enabled;
+					string parameterName = fldEditCtl.Name;
+					bool isMultipart = this.IsMultipart;
+					// The parameter type is stored as its integer value.
+					int parameterType = isMultipart ? (int)fldEditCtl.ParameterType : 0;
+					string returnPath = this.ResponseWriteEnabled ? returnPathCtl.Text : String.Empty;
+
+					this.FieldMappingGrid.Table.BeginEdit();
+					currentRecord.SetValue(GlobalResources.XML_ATTR_FLD_NAME, fieldName);
+					currentRecord.SetValue(GlobalResources.XML_ATTR_WRITER_EXPORT_FLD, exportField);
+					currentRecord.SetValue(GlobalResources.XML_ATTR_XML_READ_XPATH, parameterName);
+					if (isMultipart) {
+						currentRecord.SetValue("formfldtype", parameterType);
 					}
 
 					const string RTN_PATH_ATTR_NAME = "returnpath";
-					cctl = formEditCell.FindControl(EDIT_CTL_FLD_JSON_RTN_PATH_TB) as TextBox;
-					currentRecord.SetValue(RTN_PATH_ATTR_NAME, ResponseWriteEnabled ? cctl.Text : String.Empty);
+					currentRecord.SetValue(RTN_PATH_ATTR_NAME, returnPath);
 
 					this.FieldMappingGrid.Table.EndEdit();
 				}
@@ -441,6 +455,23 @@
 		}
 
 		/// <summary>
+		/// Saves everything on screen that belongs to the shown record: a grid row still open for
+		/// editing, the record return path and the field mapping, in that order. Until
+		/// BindRecordToControls has run no record is shown, and there is nothing to save.
+		/// </summary>
+		private void SaveShownRecord() {
+			if (String.IsNullOrEmpty(this.HeirarchyFieldDropDownValue)) {
+				return;
+			}
+
+			// An open row reaches the mapping table only through SaveChanges, so it has to be
+			// closed before the table is saved.
+			SaveChanges();
+			SaveRecordAttributes();
+			SaveGridToTransform();
+		}
+
+		/// <summary>
 		/// Options are stored as strings: rewrite and posttype hold the enums' integer values. For
 		/// example, a multipart post over a non-HTTP controller stores "False" for
 		/// makefileattachment, whatever the check box shows.
@@ -463,9 +494,6 @@
 			this._transformDef.Options.SetProperty("makefileattachment", v.ToString(), false);
 		}
 
-		/// <summary>
-		/// Copies the screen's pending edits into the transform definition without committing them.
-		/// </summary>
 		/// <summary>
 		/// Sends the client layout script that disables the first and third tabs and the field-map
 		/// buttons while the screen is in edit mode; the second tab always stays enabled.
@@ -491,9 +519,9 @@
 		}
 
 		/// <summary>
-		/// Writes the ID, audit, priority, options and IO controller into the definition in that
-		/// order and commits nothing. The grid and the record return path are saved only when the
-		/// record selection changes.
+		/// Copies the screen's pending edits into the transform definition without committing them:
+		/// the ID, audit, priority, options and IO controller, then the shown record with its
+		/// return path and field mapping. Other records were saved when the selection left them.
 		/// </summary>
 		private void CommitPendingChanges() {
 			SaveTransformId();
@@ -501,6 +529,19 @@
 			TransformPriorityControl.Save();
 			SaveOptions();
 			IOControllerCoordinator.Save();
+			SaveShownRecord();
+			ReloadMappingGrid();
+		}
+
+		/// <summary>
+		/// Rebuilds the shown record's mapping table from the definition, so that the next save
+		/// starts from the stored fields and not from a table that was already written once. A
+		/// grid without a table stays as it is.
+		/// </summary>
+		private void ReloadMappingGrid() {
+			if (this.FieldMappingGrid.DataSource != null) {
+				LoadMappingGrid(this.HeirarchyFieldDropDownValue);
+			}
 		}
 
 		private void SaveTransformId() {
@@ -520,22 +561,18 @@
 		}
 
 		/// <summary>
-		/// Both return path panels are shown only for KeyedText (the body rewrite), while the text boxes are
-		/// rebound for any type other than None, so hidden boxes still hold the stored path.
+		/// Both return path panels are shown only for KeyedText (the body rewrite). The text boxes
+		/// are not rebound here: a hidden box keeps its text in ViewState, so a path typed before
+		/// the response type changed is there again when the panel comes back.
 		/// </summary>
 		private void BindRewrite() {
-			WriterRewriteType rewriteType = RewriteType();
-			this.InitPathReturnUpdatePanel.Visible = ResponseWriteEnabled;
-			if (rewriteType != WriterRewriteType.None) {
-				InitPathReturnTextBox.DataBind();
-			}
-			// Update queues the panel's new content for the partial-page response.
+			bool showReturnPaths = this.ResponseWriteEnabled;
+
+			// Update queues each panel's new content for the partial-page response.
+			this.InitPathReturnUpdatePanel.Visible = showReturnPaths;
 			this.InitPathReturnUpdatePanel.Update();
 
-			this.RecordPathReturnUpdatePanel.Visible = ResponseWriteEnabled;
-			if (rewriteType != WriterRewriteType.None) {
-				RecordPathReturnTextBox.DataBind();
-			}
+			this.RecordPathReturnUpdatePanel.Visible = showReturnPaths;
 			this.RecordPathReturnUpdatePanel.Update();
 		}
 
@@ -613,6 +650,21 @@
 			this.RecordPathReturnTextBox.DataBind();
 		}
 
+		/// <summary>
+		/// Points the record list back at the record named by HeirarchyFieldDropDownValue, for when
+		/// the newly selected record could not be shown. The list is left alone if it has no item
+		/// with that hash.
+		/// </summary>
+		private void SelectShownRecord() {
+			ListItem shownItem = this.TransactionIdentifierDropDown.Items.FindByValue(
+				this.HeirarchyFieldDropDownValue);
+
+			if (shownItem != null) {
+				this.TransactionIdentifierDropDown.ClearSelection();
+				shownItem.Selected = true;
+			}
+		}
+
 		private void HandleTransformError(Exception ex) {
 			// Errors collected on the job take priority over the exception message. The list is
 			// cleared afterwards so the same errors are not reported again on the next save.
